The empty row for starting a new condition in FilterBuilder does not always match the fields that can still be picked. Two conditions on one field can hide it while another field has none. A field registered after the row has gone does not bring it back, and the row shows when no fields are registered at all. FilterHeight is wrong or disagrees with the row in these cases. The row should show exactly while some registered field has no condition, FilterHeight should agree, and FilterHightChanged should fire when registering or clearing fields changes that. Otherwise users cannot filter on a free field.

The visibility rule lives in UpdateListState, which shows _itemAddNew while Controls.Count - 1 is below _colFields.Count. FilterHeight repeats the same arithmetic the other way round and takes off the item's Height when Controls.Count - 1 reaches the number of fields. Both treat the number of conditions as if it were the number of fields that have one. That only holds while no field carries two conditions and every condition belongs to a registered field.

Nothing in that comparison looks at which field a condition is on. Take three fields A, B and C, with two conditions on A and one on B. The control has four children, so the test is 3 < 3, which is false, and the add-new item hides. C has no condition, yet the row that would let the user pick it is gone. A caller can reach this state through the AddCriteria overload that takes a field, and probably through saved criteria that hold the same field twice.

FilterHeight makes the same mistake on the same input. With a Padding of 1 it starts from 4 * 24 + 1 + 1 - 1 = 97 and then subtracts _itemAddNew.Height, because 3 >= 3. If I mended only the visibility, the row would come back inside a control sized without room for it. So the two have to ask one shared question, and the right one is whether any registered field is still free.

The second weakness is when the rule is applied. AddField puts the new entry into _colFields and returns it, and ClearFields only empties the dictionary; neither refreshes the add-new item. Say A and B each have a condition, so the item is hidden, and then C is registered. The item stays hidden until something else calls UpdateListState. FilterHeight is computed on demand, so it now sees 2 >= 3 as false and returns 73, with space reserved for a row nobody can see.

The third case is a control with no fields. ClearCriteria creates a fresh _itemAddNew, adds it and raises FilterHightChanged without setting its visibility, so the item takes the WinForms default of visible. FilterHeight sees 0 >= 0 and subtracts its Height anyway. The row is shown but the reported height has no space for it, and with no fields there is nothing to choose in it either.

For the shared question I add a small private method, HasAvailableField, which is true when GetAvailableFields returns at least one entry. Reusing that list rather than writing a second rule matters, because it is the control's own notion of what can still be picked, so the row cannot be offered without a choice or withheld while there is one. An alternative would be to keep the arithmetic and count distinct fields among the children. That would still go wrong for conditions whose field has been cleared, since they would count against fields they have nothing to do with.

Another tempting shortcut is to let FilterHeight read _itemAddNew.Visible. I avoid it because the WinForms getter also returns false when a parent is hidden, so a filter on an unselected tab page would report a height that is one row short. Asking about the fields gives the same answer whether or not the control is on screen.

AddField can be called many times in a row during setup, so I do not want FilterHightChanged to fire for every field. It checks before the Add whether any field is free. If one already is, the row is showing and one more field changes nothing, so no refresh follows. If none is, the new field is necessarily free, and UpdateListState runs once after the Add. The refresh has to come after the Add because a handler will probably read FilterHeight straight away. If Add throws on a duplicate name, nothing has been touched by then.

ClearFields is the mirror image. If a field was free, the row was showing and now has to go, so it refreshes. If none was free, the row was hidden already and the height does not move, so it stays silent. ClearCriteria now ends in UpdateListState instead of raising the event itself; UpdateListState raises it exactly once at its end, so listeners still get one notification there. The SendToBack inside it does no harm, as the new item is the only child at that point.

One consequence deserves a thought. FieldInUse compares fields by reference, so if a caller clears the fields, keeps the conditions and registers the same names again, the new fields count as free and the row shows. That agrees with what GetAvailableFields offers, and I would rather have the row follow that list than guess at name matches here. Whether any caller works in that order still has to be checked.

Back to the examples under the new lines. With A twice and B once, C is free, so the row is visible and FilterHeight stays at 97. With A and B covered and C registered afterwards, AddField finds nothing free beforehand and calls UpdateListState; the row appears, FilterHightChanged fires once and the height of 73 is now right. When each field has exactly one condition, nothing is free, so the row hides and its Height comes off, as the old arithmetic had it.

A test should pin down the duplicate case first: three fields, conditions A, A, B, the last child visible and the height without a subtraction, then a condition on C and the row hidden. Next it should register a field after full coverage and expect one FilterHightChanged, and a further field should raise none. Clearing the fields while one is free should hide the row, with one event. A newly built control with no fields should have its only child hidden, and the first AddField should show it. The visibility checks need a control whose parents are visible, or none at all, because of how the getter behaves.

@@ -126,9 +126,20 @@
             return this.AddField(Column.ColumnName, type, Caption);
         }
 
+        /// <summary>
+        /// Unregisters every field but keeps the conditions. With no field left to pick the add-new
+        /// item has to hide, so the list state is refreshed if a field was still free before.
+        /// </summary>
         public void ClearFields()
         {
+            bool HadAvailableField = HasAvailableField();
+
             _colFields.Clear();
+
+            if (HadAvailableField)
+            {
+                UpdateListState();
+            }
         }
 
         /// <summary>
@@ -143,7 +154,16 @@
                 Caption = Name;
             }
             FilterBuilderField FieldInfo = new FilterBuilderField(Name, Caption, Type, ListItems);
+            bool HadAvailableField = HasAvailableField();
+
             _colFields.Add(FieldInfo.Name, FieldInfo);
+
+            // The new field has no condition yet. If it is the only such field, the add-new item
+            // was hidden until now and has to come back; otherwise it is showing already.
+            if (!HadAvailableField)
+            {
+                UpdateListState();
+            }
             return FieldInfo;
         }
 
@@ -163,6 +183,16 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True while at least one registered field has no condition. This decides both whether the
+        /// add-new item shows and whether FilterHeight counts it. The number of conditions cannot
+        /// be used for that, because one field may have several.
+        /// </summary>
+        private bool HasAvailableField()
+        {
+            return GetAvailableFields().Count > 0;
         }
 
         /// <summary>
@@ -275,14 +305,15 @@
         }
 
         /// <summary>
-        /// Controls.Count - 1 is the number of conditions, leaving out _itemAddNew. With 3 fields
-        /// and 4 children (3 conditions) the add-new item hides, and with 2 conditions it shows.
-        /// SendToBack keeps it as the last child.
+        /// Shows the add-new item only while a registered field has no condition. With fields A, B
+        /// and C, one condition on each hides it, but two conditions on A and one on B leave C free,
+        /// so it shows. Without any registered field it is hidden. SendToBack keeps it as the last
+        /// child.
         /// </summary>
         public void UpdateListState()
         {
             this._itemAddNew.SendToBack();
-            _itemAddNew.Visible = (this.Controls.Count - 1) < _colFields.Count;
+            _itemAddNew.Visible = HasAvailableField();
             RaiseFilterHightChanged();
         }
 
@@ -315,7 +346,9 @@
             {
                 _itemAddNew = new FilterBuilderItem(this, null);
                 this.Controls.Add(_itemAddNew);
-                RaiseFilterHightChanged();
+                // A new item is visible by default, which is wrong while no field is registered.
+                // UpdateListState corrects that and raises FilterHightChanged.
+                UpdateListState();
             }
         }
 
@@ -384,8 +417,9 @@
         /// <summary>
         /// Every child counts 24 pixels, plus vertical padding, minus one. With Padding 1, two
         /// fields and three children (two conditions and _itemAddNew) this is 3 * 24 + 1 + 1 - 1 =
-        /// 73. Because the conditions then cover every field, the hidden add-new item's Height is
-        /// also subtracted.
+        /// 73. If the conditions cover both fields, the add-new item is hidden and its Height is
+        /// also subtracted. If both are on the same field, the other field is still free, so the
+        /// add-new item shows and the result stays 73.
         /// </summary>
         public int FilterHeight
         {
@@ -393,7 +427,8 @@
             {
                 int Height = (this.Controls.Count * 24) + this.Padding.Top + this.Padding.Bottom - 1;
 
-                if ((this.Controls.Count - 1) >= _colFields.Count)
+                // Not read from _itemAddNew.Visible, which is also false while a parent is hidden.
+                if (!HasAvailableField())
                 {
                     Height -= _itemAddNew.Height;
                 }
